A pilot's local voice-over cooldowns can be set and read one event at a time, but nothing lets them run down together. A caller that wants every line's cooldown to advance, for example once per round, has to know which events currently hold a cooldown and handle each one itself. Pilots should be able to count down all of their local cooldowns in one step, with expired ones cleared.

The representation keeps local cooldowns in VOLocalCooldowns, a dictionary keyed by VOEvents. SetLocalVOCooldown stores a positive value or removes the entry for zero or less. GetLocalVOCooldown returns 0 for an event with no entry. That covers setting and querying, but nothing moves the values along. AudioEventManager reads one event's cooldown and writes it back, so it probably adjusts cooldowns only for the event it is dealing with at that moment. A cooldown for a line that does not come up again stays where it was. The only way to advance all of them is to walk the public dictionary from outside and repeat the positive-or-remove rule by hand.

I want a method on this class that advances every stored local cooldown by a number of steps, 1 by default. It belongs here because the class owns the dictionary and already owns the rule that non-positive values mean no entry. I considered decrementing values in place and removing zeros in a second pass. I prefer to route each new value through SetLocalVOCooldown. That way the rule lives in one place, and an entry that drops to zero or below is removed exactly as an explicit Set(e, 0) would remove it. Global cooldowns belong to the team through SetGlobalVOCooldown, so I leave them alone; this method is only about the per-pilot side.

A Dictionary cannot be modified while it is being enumerated, and SetLocalVOCooldown may call Remove. So I copy the keys into a List<VOEvents> first and loop over that copy. A step count of zero or less returns at once without touching anything. A negative step would otherwise raise cooldowns, and that is not what "advance" means. An empty dictionary simply produces an empty key list and nothing happens. I also update the dictionary's summary so it no longer implies that entries change only through explicit sets.

Here is an example. After Set(e, 3) and Set(f, 1), calling the method with no argument leaves e at 2 and removes f, so GetLocalVOCooldown(f) returns 0. Calling it again with 5 takes e to -3, which removes it, and both events read 0. Today the same sequence leaves e at 3 and f at 1 indefinitely unless a caller sets each one individually. Existing calls to Get and Set behave exactly as before, because the new method only goes through SetLocalVOCooldown.

Tests should check four things. Entries above the step count keep the decremented value. Entries at or below the step count disappear rather than being stored as zero or negative. A step count of 0 or -1 leaves the dictionary identical. Advancing a dictionary with several entries, some of which expire, does not throw from modifying the collection during iteration.

@@ -20,7 +20,8 @@
         public AkGameObj audioObject;
         /// <summary>
         /// Holds only positive cooldowns; an event with no entry reads as 0 through
-        /// GetLocalVOCooldown.
+        /// GetLocalVOCooldown. TickLocalVOCooldowns counts all entries down together and drops
+        /// those that run out.
         /// </summary>
         public Dictionary<VOEvents, int> VOLocalCooldowns = new Dictionary<VOEvents, int>();
         public bool IsPlayingVO { get; private set; }
@@ -111,6 +112,24 @@
             return val;
         }
 
+        /// <summary>
+        /// Advances every local cooldown by the given number of steps. An entry that reaches zero
+        /// or below is removed, so GetLocalVOCooldown then reads it as 0. A step count of zero or
+        /// less leaves the cooldowns unchanged.
+        /// </summary>
+        public void TickLocalVOCooldowns(int steps = 1) {
+            if (steps <= 0) {
+                return;
+            }
+
+            // copy the keys first, since SetLocalVOCooldown may remove entries
+            List<VOEvents> voEvents = new List<VOEvents>(this.VOLocalCooldowns.Keys);
+            for (int i = 0; i < voEvents.Count; i++) {
+                VOEvents voEvent = voEvents[i];
+                SetLocalVOCooldown(voEvent, this.VOLocalCooldowns[voEvent] - steps);
+            }
+        }
+
 
         /// <summary>
         /// If the caller passes its own callback, AudioCallback is not registered for this event,
